The two text-to-enum converters for the plasma display, one for input sources and one for display modes, are long switch statements. Every case repeats the same assign-and-break shape just to pair a name with its enum value. Adding or checking a supported name means reading through dozens of lines of boilerplate, and the two converters repeat the same pattern independently. The name-to-value pairs should be easy to read and extend in one place per enum. The behaviour must stay exactly as it is: the same case-sensitive names, the same fallbacks, and null still accepted.

Both `ConvertToInput.FromString` and `ConvertToDisplay.FromString` follow the same shape. They preset a local to the default (`EnumInput.PC` or `EnumDisplay.NORMAL`), then switch on the string. Each case assigns one enum member and breaks. Every case is three lines of ceremony around a single pairing, and the `"PC"` and `"NORMAL"` cases merely reassign the default. The information that matters is only seven string-to-value pairs for inputs and five for display modes, and it is spread across more than sixty lines.

I want the pairs to be data rather than control flow. A private static `Dictionary<string, EnumInput>`, and the matching one for `EnumDisplay`, holds exactly the names the switches accept today. `FromString` then becomes a lookup that falls back to the default when the name is absent. Adding a name later means one initializer line, and a reader sees the accepted vocabulary at a glance. The only new dependency is `System.Collections.Generic`, so that import goes at the top of the file.

The obvious alternative is `Enum.Parse` or `Enum.TryParse` on the enum type itself, but that would change behaviour. It accepts every member name, so `"DVI"` would map to `DVI` and `"FRONT"` to `FRONT` instead of falling back to `PC` and `NORMAL`. It also accepts numeric strings such as `"3"`. The doc comments state the restricted vocabulary explicitly, and `ContentInfo` feeds arbitrary text through `ConvertToDisplay.FromString`, so widening the accepted set is not acceptable. Deriving the table from member names via `ToString` is also unsafe, because value 0 of `EnumInput` has two names (`PC` and `Input_PC`), and every display mode from 0 to 4 has an upper-case and a mixed-case alias. An explicit table avoids both problems.

Equivalence needs care in three places. First, case sensitivity: a C# switch on string compares ordinally, and a `Dictionary<string, T>` built without a comparer uses the default ordinal string equality. `"Video1"` therefore still misses, and `"Normal"` still falls back to `NORMAL`. Second, null: the switch simply matches no case for null, but `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. The new code must test `sInput == null` before the lookup so null keeps returning the default instead of throwing. Third, the default: the lookup's out parameter is overwritten with the default whenever the lookup fails, so every miss returns `PC` or `NORMAL` as before.

Two concrete cases show the behaviour. Today `FromString("VIDEO3")` matches the `"VIDEO3"` case and returns `EnumInput.VIDEO3` (value 4). With the table, `TryGetValue` finds the `"VIDEO3"` entry and returns the same `VIDEO3`. Today `ConvertToDisplay.FromString("FRONT")` matches nothing and returns `NORMAL`. With the table, `"FRONT"` is not a key, the lookup fails, and `eDisplay` is set to `NORMAL`. Null takes the guard branch in both converters and yields `PC` or `NORMAL`, as the switch does now.

The tables are `static readonly` and filled by a collection initializer, so they are built once when each class is first touched and never mutated. That makes concurrent calls safe, since `Dictionary` tolerates any number of concurrent readers. The keys are unique literals, so the initializer cannot throw on a duplicate. Public signatures, class names and enum members stay the same, so implementations such as the Panasonic- and Sharp-based display classes and the content code that calls `FromString` compile and behave unchanged.

One comment becomes false. The `ConvertToInput.FromString` summary says unmatched text "falls through the switch", and after the change there is no switch, so that sentence should say the text is not in the table instead. The `ConvertToDisplay` summary describes only outcomes, which stay the same, so it can stay as is. The enum declarations and their alias comments are untouched.

A test should pin the whole contract of each converter. Each of the seven input names and the five display names must map to its own value. Near-misses must return the default, including `"Video1"`, `"DVI"`, `"Input_PC"`, `"Normal"`, `"FRONT"`, the empty string and a numeric string such as `"1"`. Null must return the default without throwing, which is the case most likely to regress with a dictionary.

@@ -4,6 +4,7 @@
  * enums list the input sources and display modes, and two static converters turn text names into
  * those enum values.
  */
+using System.Collections.Generic;
 using ZalraRia.IO.Ports;
 
 namespace ZalraRia.Hardware.Display
@@ -49,43 +50,28 @@
 
     public class ConvertToInput
     {
+        private static readonly Dictionary<string, EnumInput> InputNames = new Dictionary<string, EnumInput>
+        {
+            { "PC", EnumInput.PC },
+            { "TV", EnumInput.TV },
+            { "VIDEO1", EnumInput.VIDEO1 },
+            { "VIDEO2", EnumInput.VIDEO2 },
+            { "VIDEO3", EnumInput.VIDEO3 },
+            { "VIDEO4", EnumInput.VIDEO4 },
+            { "VIDEO5", EnumInput.VIDEO5 },
+        };
+
         /// <summary>
         /// Matching is exact and case-sensitive and covers only seven names, PC through VIDEO5. Any
-        /// other text, including null, falls through the switch and keeps the default PC. For
+        /// other text, including null, is not in the table and keeps the default PC. For
         /// example, "Video1" or "DVI" both return PC.
         /// </summary>
         public static EnumInput FromString(string sInput)
         {
-            EnumInput eInput = EnumInput.PC;
-            switch (sInput)
+            EnumInput eInput;
+            if (sInput == null || !InputNames.TryGetValue(sInput, out eInput))
             {
-                case "PC":
-                    eInput = EnumInput.PC;
-                    break;
-
-                case "TV":
-                    eInput = EnumInput.TV;
-                    break;
-
-                case "VIDEO1":
-                    eInput = EnumInput.VIDEO1;
-                    break;
-
-                case "VIDEO2":
-                    eInput = EnumInput.VIDEO2;
-                    break;
-
-                case "VIDEO3":
-                    eInput = EnumInput.VIDEO3;
-                    break;
-
-                case "VIDEO4":
-                    eInput = EnumInput.VIDEO4;
-                    break;
-
-                case "VIDEO5":
-                    eInput = EnumInput.VIDEO5;
-                    break;
+                eInput = EnumInput.PC;
             }
 
             return eInput;
@@ -119,34 +105,25 @@
 
     public class ConvertToDisplay
     {
+        private static readonly Dictionary<string, EnumDisplay> DisplayNames = new Dictionary<string, EnumDisplay>
+        {
+            { "NORMAL", EnumDisplay.NORMAL },
+            { "ZOOM", EnumDisplay.ZOOM },
+            { "FULL", EnumDisplay.FULL },
+            { "JUST", EnumDisplay.JUST },
+            { "SELF", EnumDisplay.SELF },
+        };
+
         /// <summary>
         /// Only the five upper-case names NORMAL through SELF are recognised. Anything else, such
         /// as "Normal", "FRONT" or null, returns NORMAL.
         /// </summary>
         public static EnumDisplay FromString(string sInput)
         {
-            EnumDisplay eDisplay = EnumDisplay.NORMAL;
-            switch (sInput)
+            EnumDisplay eDisplay;
+            if (sInput == null || !DisplayNames.TryGetValue(sInput, out eDisplay))
             {
-                case "NORMAL":
-                    eDisplay = EnumDisplay.NORMAL;
-                    break;
-
-                case "ZOOM":
-                    eDisplay = EnumDisplay.ZOOM;
-                    break;
-
-                case "FULL":
-                    eDisplay = EnumDisplay.FULL;
-                    break;
-
-                case "JUST":
-                    eDisplay = EnumDisplay.JUST;
-                    break;
-
-                case "SELF":
-                    eDisplay = EnumDisplay.SELF;
-                    break;
+                eDisplay = EnumDisplay.NORMAL;
             }
             return eDisplay;
         }
